When a storm event group's collection editor is opened and the field definition behind it is missing or of the wrong kind, the failure does not say which definition was asked for. A missing one is not noticed at the lookup at all. Likewise, an element that cannot act as an engineering reference fails without giving its ID. Each failure should be raised where the mismatch is found, with a message naming the model and the definition or element concerned. Wrong-type failures should remain InvalidCastException, a missing definition should raise InvalidOperationException, and valid lookups should behave as they do now.

The five collection edit commands all begin the same way: they ask FieldDefinitionNamed for a definition by a literal name, cast the result to CollectionDomainFieldDefinition, and hand it to a new GenericCollectionEditorFormModel. The comment in EditIDFCurveEquation already admits the weak point: the name has to match the one given when the definition was added, and renaming one without the other breaks the cast or the lookup. What it does not say is how poorly that breakage is reported.

There are two distinct failures behind that one line. If the lookup yields null, the cast does nothing, because casting null to a reference type succeeds. The variable fd is then null and goes straight into the form model's constructor. Any exception that follows comes from somewhere inside the form code, probably as a null reference, and nothing in it points back to the name that was looked up. That is the worse case, since the place that knows the cause has already been left behind.

The second failure is a definition that exists but is not a collection definition. Here the cast does throw InvalidCastException at the right spot, and the runtime's text gives the two types. It still leaves out the definition's name, and since five commands share the same target type, the message by itself cannot say which of them is miswired. A stack trace would help, but the message is what ends up in front of whoever reads the error first.

GetReference has a milder form of the same gap. It casts the element found for the current ElementId to IEngineeringReference. An element of another type raises InvalidCastException with the type names but without the ID, and the ID is exactly what someone needs in order to find the offending library record.

I want one private method, CollectionDefinitionNamed, that does the lookup for all five commands and checks the result before anything is built from it. The alternative is to repeat both checks in each command, which means ten conditions and ten messages that would drift apart. Going further and folding the whole dialog sequence into a shared method is tempting, because the commands look so alike, but they differ in help ID and in the name passed to the form model, and that would be a restructuring rather than a better error. I leave the dialog code alone.

On exception types, I keep InvalidCastException for a definition or element of the wrong type, since that is what these lines throw today and a handler somewhere may probably rely on it. Only the text becomes more specific. For a missing definition there is no deliberate exception at present, so I choose InvalidOperationException: the argument is a literal supplied by the class itself, so the fault lies in the state of the model and not in something a caller passed.

Take a model whose Name is StormEventGroupLibraryEditorModel, holding 40 definitions, none of them called IDFPolynomialLog. Under the present lines, EditIDFPolynomialLog gets null, the cast passes, and the form model is constructed with a null definition. Under the new lines the command stops at the lookup with "StormEventGroupLibraryEditorModel has no field definition named 'IDFPolynomialLog', so its collection editor cannot be opened. The model holds 40 field definitions." I include the count because zero would mean the definitions were never built, while a healthy number points at a single mismatched name.

For the reference lookup, suppose ElementId is 17 and the library returns an element that does not implement IEngineeringReference. Today the exception names the two types only. Afterwards it says that element 17 cannot be used as an engineering reference, and gives the element's full type name. If the element does implement the interface, the same object comes back as before.

The edge case that needs care is a null element in GetReference. At present the cast lets null through, so the method returns null for an ID the library does not know, assuming the library answers that way instead of throwing. The fields that hold this delegate may well depend on that, for instance while no record is selected. I therefore throw only when there is an element and it is of the wrong type, and null continues to be returned. Turning that into an error would be a change of behaviour nobody has asked for.

One thing still has to be checked: whether FieldDefinitionNamed returns null for an unknown name or throws on its own. If it throws, its exception simply passes through the new method and the null branch stays idle, so nothing gets worse. In both the lookup and GetReference I hold the raw result as object, which keeps the type tests independent of the declared return types. The messages are formatted with CultureInfo.InvariantCulture, so the IDs and counts read the same in every locale. They are diagnostics about wiring, not text for an engineer using the dialog, so I do not route them through the text manager.

The comments move along with the code. The remark about renaming now has to say that a mismatch is reported by name, and the one on GetReference has to describe the null case as well as the failing one. StormEventGroupLibraryPropertyGridEditorModel derives from this class, but the new method is private and no existing signature changes, so it compiles as it does now and its valid lookups give the same results.

Tests should pin down four things. A missing definition raises InvalidOperationException whose message contains the requested name, before any form model is created. A definition of another kind raises InvalidCastException containing that name. An element without the interface raises InvalidCastException containing its ID, while a null element still gives null. And a proper collection definition is returned as the very same instance, so each editor opens on what it opened on before.

@@ -374,9 +374,20 @@
 
 		private IEngineeringReference GetReference()
 		{
-			// The lookup uses the element ID currently being edited, and the result is cast to
-			// IEngineeringReference, so that element must implement it.
-			return (IEngineeringReference)EngineeringLibrary.Element(ElementId);
+			// The lookup uses the element ID currently being edited. A null element is handed on
+			// as null; an element that does not implement IEngineeringReference is reported with
+			// its ID, so the offending library record can be found.
+			object element = EngineeringLibrary.Element(ElementId);
+			IEngineeringReference reference = element as IEngineeringReference;
+
+			if (element != null && reference == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: element {1} cannot be used as an engineering reference because its type {2} does not implement {3}.",
+					Name, ElementId, element.GetType().FullName, typeof(IEngineeringReference).FullName));
+			}
+
+			return reference;
 		}
 
 
@@ -392,11 +403,41 @@
 			return GetUnitListFor(Dimension.RainfallIntensity);
 		}
 
+		/// <summary>
+		/// Finds the collection field definition that an edit command works on. A definition that
+		/// is missing, or that is not a collection definition, is reported by the requested name.
+		/// </summary>
+		private CollectionDomainFieldDefinition CollectionDefinitionNamed(string definitionName)
+		{
+			object definition = this.FieldDefinitionNamed(definitionName);
+
+			if (definition == null)
+			{
+				// The count tells a single mismatched name apart from a model whose definitions
+				// were never built.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no field definition named '{1}', so its collection editor cannot be opened. The model holds {2} field definitions.",
+					Name, definitionName, FieldDefinitions.Count));
+			}
+
+			CollectionDomainFieldDefinition collectionDefinition = definition as CollectionDomainFieldDefinition;
+
+			if (collectionDefinition == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: field definition '{1}' has type {2}, but its collection editor needs a {3}.",
+					Name, definitionName, definition.GetType().FullName, typeof(CollectionDomainFieldDefinition).FullName));
+			}
+
+			return collectionDefinition;
+		}
+
 		private void EditIDFCurveEquation()
 		{
 			// The definition is found by the name given when it was added ("IDFCurveEquation").
-			// Renaming one without the other breaks the cast or the lookup.
-			CollectionDomainFieldDefinition fd = (CollectionDomainFieldDefinition)(this.FieldDefinitionNamed("IDFCurveEquation"));
+			// Renaming one without the other makes CollectionDefinitionNamed throw an exception
+			// that gives the name asked for.
+			CollectionDomainFieldDefinition fd = CollectionDefinitionNamed("IDFCurveEquation");
 
 			GenericCollectionEditorFormModel nodesEditorModel = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, fd, null);
 			// Each collection editor sets its own help ID. The two false flags passed to the form
@@ -410,7 +451,7 @@
 
 		private void EditIDFPolynomialLog()
 		{
-			CollectionDomainFieldDefinition fd = (CollectionDomainFieldDefinition)(this.FieldDefinitionNamed("IDFPolynomialLog"));
+			CollectionDomainFieldDefinition fd = CollectionDefinitionNamed("IDFPolynomialLog");
 
 			GenericCollectionEditorFormModel nodesEditorModel = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, fd, null);
 			nodesEditorModel.SetHelpId("60063");
@@ -422,7 +463,7 @@
 		{
 			// This reads the user-defined collection definition by the same name it was registered
 			// under in InitializeFieldDefinitions.
-			CollectionDomainFieldDefinition fd = (CollectionDomainFieldDefinition)(this.FieldDefinitionNamed("IDFUserDefinedCollection"));
+			CollectionDomainFieldDefinition fd = CollectionDefinitionNamed("IDFUserDefinedCollection");
 
 			GenericCollectionEditorFormModel nodesEditorModel = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, fd, null);
 			nodesEditorModel.SetHelpId("45002");
@@ -437,7 +478,7 @@
 		{
 			// This definition was registered with the RainFileStormEventsCollection type itself
 			// rather than a table editor model, and with a null default.
-			CollectionDomainFieldDefinition fd = (CollectionDomainFieldDefinition)(this.FieldDefinitionNamed("RainFileStormEventsCollection"));
+			CollectionDomainFieldDefinition fd = CollectionDefinitionNamed("RainFileStormEventsCollection");
 
 			GenericCollectionEditorFormModel nodesEditorModel = new GenericCollectionEditorFormModel("RainFileStormEventsCollection", this, fd, null);
 			nodesEditorModel.SetHelpId("45002");
@@ -452,7 +493,7 @@
 		{
 			// This looks the definition up by "StormEventsCollection", which must match the Name
 			// of the library field it was registered under.
-			CollectionDomainFieldDefinition fd = (CollectionDomainFieldDefinition)(this.FieldDefinitionNamed("StormEventsCollection"));
+			CollectionDomainFieldDefinition fd = CollectionDefinitionNamed("StormEventsCollection");
 
 			GenericCollectionEditorFormModel nodesEditorModel = new GenericCollectionEditorFormModel("StormEventsCollection", this, fd, null);
 			nodesEditorModel.SetHelpId("60064");
